In an ordinary (non-circular) buffer, the image rows stop matching the memory once TopLine is no longer zero. RowsInUse keeps counting rows past the end of the buffer after TopLine moves down, and loading a bitmap fails when no row is left below it. CloneData ignores the source's top line, so a copy can show the wrong rows, and a ring copied into an ordinary buffer comes out split. RowsInUse should never exceed what the buffer holds, loading should then leave zero rows in use, and a clone should show the source's image, taking over the destination's TopLine.

The trouble comes from three places that each treat TopLine as if it were fixed at the start. RowsInUse is limited only when somebody assigns it: the setter clamps the value to AvailableRows, and the getter hands back the stored field. TopLine is a plain settable property, so moving it changes AvailableRows for an ordinary buffer while the stored row count stays as it was.

Take an ordinary buffer of Height 10 with all ten rows in use and TopLine 0. Setting TopLine to 3 leaves AvailableRows at 7, yet RowsInUse still answers 10. Image rows 7 to 9 would then be buffer rows 10 to 12, which do not exist. Any code that walks the rows in use probably fails on the first of them. With the limit applied on reading as well, the same sequence answers 7.

I could shrink the stored count in a TopLine setter instead, but that loses information: moving the top line down and back up would leave fewer rows in use than before, where today the count survives. Taking the minimum in the getter keeps the stored value and answers with what is true at the moment. Back at TopLine 0 the example gives 10 again. A ring is unaffected, because its AvailableRows is always Height and the setter never stores more than that.

Once the getter depends on AvailableRows, that figure must not go negative. At present it is Height minus TopLine with no lower limit, so TopLine 12 in a ten-row buffer gives -2. The setter hides this behind its own Math.Max with zero, but a getter that takes a plain minimum would return -2. I put the floor of zero into AvailableRows itself and do the subtraction in long before casting, so a large TopLine is not cut down by the cast first. For top lines inside the buffer the result is the same as now.

FromBitmapARGB has the matching problem at the end of the buffer. It takes the smaller of the bitmap height and AvailableRows and passes that straight to LockBits. With TopLine equal to Height the rectangle has zero rows, which GDI+ does not accept, so the call throws although the comment promises that the part that fits is copied. Here the part that fits is simply empty. I return before locking in that case, with the columns set to the usual width and the rows in use set to zero, so the buffer does not go on claiming rows from an earlier load.

CloneData is the place where the mismatch gives wrong pixels without any exception. It copies the whole memory block from buffer row 0 and then the columns and rows in use, but never looks at either top line. The two buffers agree about the image only if their TopLine values happen to be equal. TubeScanMain uses this method to copy mReference into mReferenceClone, so a reference with rows kept above its top line is exactly the sort of image that would be hit; whether its top line is ever nonzero there still has to be checked.

As an example, let both buffers be ordinary with Height 10, the source at TopLine 3 with five rows in use, and the destination at TopLine 0. The source image is buffer rows 3 to 7. Under the present lines the destination gets the same memory and five rows in use, but its image is buffer rows 0 to 4, so it starts three rows too early and misses the last three. When the top line goes along, the destination image is rows 3 to 7 as well. The order matters too: TopLine has to be assigned before RowsInUse, since the setter clamps against the destination's own AvailableRows.

Copying only the image rows to wherever the destination's top line points would be another way. I prefer the whole block plus the top line, because rows above the top line can carry data and today's copy includes them. Dropping them could hurt a reader that looks above the image. The price is that the destination's TopLine changes, which a caller can notice, so the comment on the method has to say it.

That rule does not cover a ring copied into an ordinary buffer. Let the ring have Height 10, TopLine 7 and ten rows in use. Image row 0 is buffer row 7 and image row 3 is buffer row 0. Today, with the destination at TopLine 0, its first row is image row 3 and image row 0 lands on row 7. Carrying 7 across would be no better, since an ordinary buffer has only three rows from there on. The ring has to be laid out straight: the three rows from the top line to the end go first, the seven from the start follow, and the destination starts at row 0 with all ten rows available.

I do this with two block copies in a small private helper next to CloneData. The ring's TopLine can be assigned any value, so I wrap it before computing the split. If it wraps to 0, the first block is the whole memory and the second has length zero, which CopyMemory should skip. Both addresses come from MemoryPtr, as in the existing copy, and the top line is assigned only after the pixels are in place. The opposite direction, ordinary into ring, needs nothing special: the rows in use do not run past the end, so the same memory with the same top line shows the same image.

I leave the TopLine property itself permissive. Rejecting values outside an ordinary buffer, or wrapping them for a ring on assignment, would change what callers read back or make assignments throw that pass today. None of the faults above needs that, so I only extend its comment to say that the rows in use follow it.

Tests should pin RowsInUse at 10, 7 and 10 again as TopLine goes from 0 to 3 and back, and at 0 for a TopLine beyond Height. Loading a bitmap with TopLine equal to Height should finish with zero rows in use. For CloneData I want every row filled with its own value and the image compared row by row for ordinary to ordinary with different top lines, ring to ring, ordinary to ring, and ring to ordinary with the ring's top line at 7 and at 0.

@@ -142,7 +142,8 @@
         public int Stride => Width * PixelSize;
 
         /// <summary>
-        /// Buffer row that holds row 0 of the image.
+        /// Buffer row that holds row 0 of the image. Moving it down in an ordinary buffer leaves
+        /// fewer rows below it, which limits RowsInUse.
         /// </summary>
         public long TopLine { get; set; }
 
@@ -158,18 +159,21 @@
         }
 
         /// <summary>
-        /// Rows of the image that carry data, from 0 to the rows the buffer holds from TopLine.
+        /// Rows of the image that carry data, from 0 to the rows the buffer holds from TopLine. The
+        /// limit follows TopLine: rows pushed past the end of an ordinary buffer do not count while
+        /// TopLine stays there, and count again when it moves back.
         /// </summary>
         public int RowsInUse
         {
-            get { return rowsInUse; }
+            get { return Math.Min(rowsInUse, AvailableRows); }
             set { rowsInUse = Math.Max(0, Math.Min(AvailableRows, value)); }
         }
 
         /// <summary>
-        /// Rows the buffer holds from TopLine on: all of a ring, the rest of an ordinary buffer.
-        /// </summary>
-        private int AvailableRows => IsCircular ? Height : Height - (int) TopLine;
+        /// Rows the buffer holds from TopLine on: all of a ring, the rest of an ordinary buffer
+        /// (none when TopLine lies past its last row).
+        /// </summary>
+        private int AvailableRows => IsCircular ? Height : (int) Math.Max(0, Height - TopLine);
 
         /// <summary>
         /// Waits until no other thread holds the buffer (or the buffer a snapshot views) and takes
@@ -301,7 +305,7 @@
 
         /// <summary>
         /// Copies a bitmap, converted to 32-bit ARGB, to the top left of the image; the columns and
-        /// rows in use become the part that fits.
+        /// rows in use become the part that fits (no rows when TopLine leaves none in the buffer).
         /// </summary>
         public void FromBitmapARGB(Bitmap aBitmap)
         {
@@ -313,6 +317,14 @@
             CheckNotDisposed();
             var width = Math.Min(aBitmap.Width, Width);
             var height = Math.Min(aBitmap.Height, AvailableRows);
+            if (height == 0)
+            {
+                // GDI+ cannot lock an empty rectangle, and there is nothing to copy.
+                ColumnsInUse = width;
+                RowsInUse = 0;
+                return;
+            }
+
             var data = aBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
@@ -503,9 +515,11 @@
         }
 
         /// <summary>
-        /// Copies the pixels and the columns and rows in use of aSource into aDestination, a
+        /// Copies the image of aSource (pixels, columns and rows in use) into aDestination, a
         /// buffer of the same size (e.g. a copy of the reference that a worker thread may read
-        /// while the original changes).
+        /// while the original changes). aDestination takes over the TopLine of aSource, so the
+        /// rows before the image are kept as well; only a ring copied into an ordinary buffer is
+        /// laid out straight, with its image starting at buffer row 0.
         /// </summary>
         public static void CloneData(ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aDestination)
         {
@@ -518,7 +532,18 @@
             aDestination.Lock();
             try
             {
-                CopyMemory(aSource.MemoryPtr, aDestination.MemoryPtr, aSource.sizeInBytes);
+                if (aSource.IsCircular && !aDestination.IsCircular)
+                {
+                    CopyRingStraight(aSource, aDestination);
+                    aDestination.TopLine = 0;
+                }
+                else
+                {
+                    CopyMemory(aSource.MemoryPtr, aDestination.MemoryPtr, aSource.sizeInBytes);
+                    aDestination.TopLine = aSource.TopLine;
+                }
+
+                // RowsInUse is limited by TopLine, so it has to come after it.
                 aDestination.ColumnsInUse = aSource.ColumnsInUse;
                 aDestination.RowsInUse = aSource.RowsInUse;
             }
@@ -527,6 +552,21 @@
                 aDestination.Unlock();
                 aSource.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Copies all rows of the ring aRing to aDestination, a buffer of the same size, so that
+        /// the row at the ring's TopLine comes to buffer row 0 and the others follow in order.
+        /// </summary>
+        private static void CopyRingStraight(ExclusiveNativeBuffer aRing, ExclusiveNativeBuffer aDestination)
+        {
+            var source = aRing.MemoryPtr;
+            var destination = aDestination.MemoryPtr;
+            var bytesBeforeTop = Wrap(aRing.TopLine, aRing.Height) * aRing.Stride;
+            var bytesFromTop = aRing.sizeInBytes - bytesBeforeTop;
+
+            CopyMemory(new IntPtr(source.ToInt64() + bytesBeforeTop), destination, bytesFromTop);
+            CopyMemory(source, new IntPtr(destination.ToInt64() + bytesFromTop), bytesBeforeTop);
         }
 
         /// <summary>
